The records table mixes ten built-in default names with the names stored in the player profiles, and it is impossible to tell which rows belong to real players. Worse, the defaults take the whole top ten until a profile score reaches 1000. A new player with a modest score never sees their own name on the screen. The table should make profile entries stand out visually. When no profile player reaches the top ten, it should still show the best one in the last row. Both behaviours should be on by default and switchable from the scene.

Today `CreateDefaultPlayers` adds ten fixed entries with scores from 33000 down to 1000, using the localized names in `_recordsNames`. It then appends one entry for every non-empty profile name, with that slot's score read through `Profile.GetInt(Profile.Keys.PlayerScores, i)`. It sorts the list ascending and reverses it. `ShowPlayers` copies rows 0 to 9 into `textName` and `textScores`. Once an entry goes into the list, the struct only holds a name and a score, so nothing downstream can know whether a row came from a profile or from the built-in table.

That causes two gaps. First, every row is drawn the same way, so a player reading the table cannot find themselves except by recognising their name among localized placeholder names. Second, the lowest default is 1000, so a profile score below that always sorts past index 9 and is never drawn. Even a profile score of 1500 lands just above the last default and makes it in, but anything under 1000 is invisible. For a player who has only just started, the records screen shows nothing of their own.

The root of both problems is the missing origin information. I give `PlayerScores` a third field, `isProfile`, and a three-argument constructor that sets it. I keep the existing two-argument constructor and chain it to the new one with `false`, so the ten default lines stay exactly as written. Only the profile loop passes `true`. The struct is private, so no other code depends on its shape. `CompareTo` still looks only at `score`, so the sort order does not change.

For highlighting, I add a public `highlightProfiles` flag and a public `profileColor`. They are public fields like `textName` and `textScores`, so the scene setup can override them without code. The defaults are on and a warm yellow. `ShowPlayers` sets both the name and the score mesh of a profile row to that colour. Rows that are not profile entries are left alone, so they keep whatever colour their `TextMesh` was given in the scene. Because `Start` calls `ShowPlayers` exactly once, I do not need to remember and restore original colours. If the panel ever refreshes the table while reusing meshes, that would have to be revisited. I colour both meshes rather than only the name so the row reads as one unit.

To guarantee visibility, I add a public `alwaysShowProfile` flag, also on by default, and a small private helper that computes which list index each of the ten rows should display. Normally the result is 0 to 9, which reproduces today's behaviour exactly. If the flag is set and none of the first ten entries is a profile entry, the helper scans from index 10 onward. The list is already sorted highest first, so the first profile entry it meets is the best one, and that index replaces the last row. Swapping only the last row keeps the table in descending order, because anything past index 9 scores no more than index 9. It also keeps the top nine intact, so the table still reads as a leaderboard. I considered inserting a separate eleventh row, but the panel only builds ten text meshes for names and ten for scores. Changing the layout is outside this file's job.

An alternative would be to lower or drop the default scores so profiles rise into view. That would change the stored feel of the table and the localized content's meaning, so I avoid it. Another alternative is to break ties in `CompareTo` in favour of profiles. The unstable-sort comment already admits tie order is arbitrary, but changing ordering rules is not what this task asks for.

A first example: one profile named Ann with 5000. After sorting, the entries 33000 through 6000 occupy indices 0 to 7 and Ann sits at index 8. Today she is drawn at row 8 in the same colour as everyone else. With the new lines she is drawn at row 8 in `profileColor`, and the helper leaves the rows untouched because a profile entry already appears in the top ten.

A second example: profiles Bob with 500 and Cy with 300. They sort to indices 10 and 11, and today the table shows the ten defaults only, ending with the 1000 entry. With the new lines, the helper finds no profile in 0 to 9, then finds Bob at index 10. Row 9 shows Bob and 500 in the highlight colour instead of the default 1000 entry. Cy stays hidden. With `alwaysShowProfile` turned off, both examples behave exactly as today apart from colour.

Edge cases. With no profile names at all, the scan past index 10 finds nothing and the rows stay 0 to 9. The ten defaults still guarantee that every index up to 9 exists. A profile whose score equals a default's may land on either side of it because of the unstable sort, so it may or may not count as "in the top ten". Either outcome still puts it on screen if it is the best profile. The ten-row limit and the requirement that `textName` and `textScores` hold at least ten meshes are unchanged, and the comment in `ShowPlayers` now also mentions the last-row substitution.

A test should pin down three things. A profile score below 1000 appears in the last row when the flag is on. The top nine rows are unchanged in that case. Nothing moves when a profile already sits in the top ten. It should also check that only profile rows take `profileColor`.

@@ -8,11 +8,17 @@
     {
         public string name;
         public int score;
+        public bool isProfile;
 
-        public PlayerScores(string n, int s)
+        public PlayerScores(string n, int s) : this(n, s, false)
+        {
+        }
+
+        public PlayerScores(string n, int s, bool profile)
         {
             name = n;
             score = s;
+            isProfile = profile;
         }
 
         /// <summary>
@@ -36,6 +42,11 @@
 
     public TextMesh[] textName;
     public TextMesh[] textScores;
+    // Rows that come from a profile are drawn in profileColor so they stand out from the default names.
+    public bool highlightProfiles = true;
+    public Color profileColor = new Color(1f, 0.85f, 0.2f);
+    // If no profile entry reaches the top ten, the last row shows the best profile entry instead.
+    public bool alwaysShowProfile = true;
     private List<PlayerScores> players = new List<PlayerScores>();
 
     protected override void Start()
@@ -75,7 +86,7 @@
         {
             if (names[i] != string.Empty)
             {
-                players.Add(new PlayerScores(names[i], Profile.GetInt(Profile.Keys.PlayerScores, i)));
+                players.Add(new PlayerScores(names[i], Profile.GetInt(Profile.Keys.PlayerScores, i), true));
             }
         }
 
@@ -86,11 +97,53 @@
 
     private void ShowPlayers()
     {
-        // Only the top ten are shown. textName and textScores need at least ten elements each.
+        // Only ten rows are shown: the top ten, or the top nine plus the best profile entry
+        // (see GetShownRows). textName and textScores need at least ten elements each.
+        int[] rows = GetShownRows();
         for (int i = 0; i < 10; i++)
         {
-            textName[i].text = players[i].name;
-            textScores[i].text = players[i].score.ToString();
+            PlayerScores p = players[rows[i]];
+            textName[i].text = p.name;
+            textScores[i].text = p.score.ToString();
+            if (highlightProfiles && p.isProfile)
+            {
+                textName[i].color = profileColor;
+                textScores[i].color = profileColor;
+            }
         }
     }
+
+    /// <summary>
+    /// Indices into players for the ten rows. Normally 0..9; with alwaysShowProfile the last row
+    /// is swapped for the best profile entry when none made the top ten.
+    /// </summary>
+    private int[] GetShownRows()
+    {
+        int[] rows = new int[10];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = i;
+        }
+        if (!alwaysShowProfile)
+        {
+            return rows;
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (players[i].isProfile)
+            {
+                return rows;
+            }
+        }
+        // players is sorted highest first, so the first profile entry past the top ten is the best one.
+        for (int i = rows.Length; i < players.Count; i++)
+        {
+            if (players[i].isProfile)
+            {
+                rows[rows.Length - 1] = i;
+                break;
+            }
+        }
+        return rows;
+    }
 }
